The head-tilt copter changes direction instantly. During a run, every frame sets its horizontal speed to exactly plus or minus VelocityPerJump and snaps the sprite to a fixed facing and tilt. A single change of the swing flag therefore reverses the copter at full speed in one frame, which looks jerky and is hard to steer with a head movement. The copter should ease into a turn instead: it slows, stops, then speeds up the other way, and its tilt follows the speed. It should also stop pressing into the side walls, so that turning away from a wall starts promptly.

Today BoostOnXAxis reads GameManager._instance.SwingTurnFlag on every running frame and writes the Rigidbody2D velocity directly. It uses (VelocityPerJump, 0) when the flag is false and (-1 * VelocityPerJump, 0) when it is true. It then calls TurnRight or TurnLeft. Those set the x scale to -0.2 or 0.2 and the z angle to -10 or 10. The comment on that branch states the outcome plainly: no momentum builds up. Horizontal speed only ever has two values, and the pose only ever has two values.

That is the cause of the jerkiness. With VelocityPerJump at its default of 2, a flip of SwingTurnFlag between two frames takes the velocity from +2 to -2 in one step. The sprite mirrors and the tilt jumps 20 degrees at the same moment. The flag comes from head tilt, which is a noisy input, so a twitch around the threshold makes the copter shake left and right at full speed. Smooth steering fixes the symptom where it appears: the input can stay binary while the motion it drives eases.

The wall clamp adds a second problem. checkPosition pins x to the range -2.35 to 2.35, but it leaves the velocity alone. Once speed has inertia, that matters. If the copter sits at the right wall at +2 and the player turns left, the speed first has to drain from +2 to 0 while the copter is pressed against the wall and cannot move. The player sees a dead pause. The clamp should therefore drop any speed that points into the wall.

The plan is to keep a private currentXSpeed. Each running frame it moves toward the target of plus or minus VelocityPerJump using Mathf.MoveTowards at a new public steerAcceleration, in units per second squared. That value goes into body.velocity with y still zero. MoveTowards is better than Lerp here because it gives a constant rate that never overshoots, so a reversal always takes the same time whatever the frame rate. A Lerp by a fixed fraction per frame would depend on the frame rate and would never quite reach the target. I also considered driving the copter with AddForce. That would hand the easing to the physics step and its drag settings and make the top speed indirect. The file already treats velocity as something it sets directly, so I keep that approach.

DOTween is imported, and a rotation tween could animate the tilt. But BoostOnXAxis runs every frame, and starting or restarting a tween each frame is wasteful and makes it hard to know which tween is in charge. A per-frame MoveTowards on a stored currentTilt is simpler and stays in step with the speed.

Tilt should express speed, not just the direction of the input. The target tilt is -maxTiltAngle times currentXSpeed divided by the absolute value of VelocityPerJump, clamped to the range -1 to 1. At full speed to the right that gives -maxTiltAngle, at full speed to the left +maxTiltAngle, and at rest zero. With maxTiltAngle defaulting to 10, the cruising pose matches today's -10 and 10 exactly. currentTilt then moves toward that target at tiltSpeed degrees per second, so even an abrupt change of speed at a wall does not snap the angle. If VelocityPerJump is zero, the ratio is zero, which avoids a division by zero.

Facing should follow the direction the copter is actually moving, not the input. During a reversal the sprite keeps its old facing while it decelerates, and it mirrors only when currentXSpeed crosses zero. At exactly zero it keeps the last facing, so it does not flicker when resting against a wall. To support this I store facingRight and only rewrite localScale when facing changes. The scale stays -0.2 for right and 0.2 for left, as now. Today the code writes the scale every frame even when nothing changes.

TurnRight and TurnLeft are public, so something else may call them, and I keep both names and their immediate effect. TurnRight still mirrors to face right and sets the angle to -maxTiltAngle, which is -10 by default. TurnLeft mirrors back and sets +maxTiltAngle. Both now also update facingRight and currentTilt, so the easing continues from the pose they set instead of jumping back on the next frame. BoostOnXAxis no longer calls them, because it needs the gradual version.

Start has to seed the new state from the scene. facingRight comes from the sign of the x scale, negative meaning right, which matches the existing scale convention. currentTilt is Mathf.DeltaAngle(0, eulerAngles.z), because Unity reports -10 degrees as 350 and MoveTowards must work on the signed value. currentXSpeed starts at 0, so when a click puts the game into Runing the copter accelerates from rest instead of starting at full speed. BoostOnXAxis also switches from calling GetComponent<Rigidbody2D>() once per frame to the body field that Start already fills.

For the walls, checkPosition zeroes currentXSpeed only when it points past the clamp: negative at -2.35, positive at 2.35. It then writes body.velocity again with the corrected x and the existing y. Speed pointing away from the wall is left alone, so turning away proceeds normally. While the player keeps steering into a wall, the speed rebuilds by steerAcceleration times deltaTime each frame and is cut back to zero again. The copter holds the wall nearly level instead of tilted at full angle, which looks right for something that is not moving.

There are two edge cases for the tuning values. If steerAcceleration is zero, MoveTowards would never move, and if it is negative it would push away from the target, so the copter would not steer as intended once the run starts. In that case I assign the target directly, which restores today's instant behaviour and gives a simple fallback. tiltSpeed gets the same treatment. After a death, state becomes Finish and BoostOnXAxis stops running, so the last velocity stays on the body. That is unchanged from today, and I do not alter it.

Here is a worked example with VelocityPerJump 2, steerAcceleration 8 and frames 0.02 seconds apart. The copter cruises right at +2, and the flag flips to true. Today the next frame sets velocity to -2 and the tilt to +10. With the new lines, speed drops by 0.16 per frame: 1.84, 1.68, and so on. It crosses 0 between frames 12 and 13, at which point the sprite mirrors to face left, and it reaches -2 after 25 frames, half a second in total. The target tilt follows as -10 × 0.92 = -9.2, then -8.4, and so on. The default tiltSpeed of 60 allows 1.2 degrees per frame, while the target moves 0.8 degrees per frame, so the angle keeps up. Second example: the copter is at x 2.35 moving at +2, and the flag flips. Today it leaves the wall at -2 on the next frame. Under the new lines the clamp has already held the speed near zero, so it leaves at -0.16 and accelerates away without a pause.

The header comment and the BoostOnXAxis comment both describe constant velocity and no momentum, and that becomes false, so both need rewriting. The TurnRight comment about the -10 degree angle changes to refer to maxTiltAngle. The public fields body and VelocityPerJump and the Turn methods keep their names. Adding components with AddComponent<HeroCopter>() still works, because the new fields have defaults.

A play-mode test should pin down several things. After one frame with the flag flipped from full right speed, the body's x velocity should equal 2 minus steerAcceleration times deltaTime, not -2. The scale should change sign only once that velocity becomes negative. Beyond x 2.35 with positive speed, the x velocity after checkPosition should be 0. With steerAcceleration set to 0, the velocity should be exactly ±VelocityPerJump on the first running frame.

@@ -1,8 +1,10 @@
 /*
  * Player copter steered by head tilt. Update animates two sprites and starts the run on a click.
- * While the run lasts, it sets a constant horizontal velocity from GameManager.SwingTurnFlag,
- * which GameListener4 writes, clamps x, and starts recording if that is enabled. Hitting an Enemy
- * trigger ends the game; other triggers add a point.
+ * While the run lasts, it steers towards a horizontal velocity of ±VelocityPerJump chosen from
+ * GameManager.SwingTurnFlag, which GameListener4 writes. Speed and tilt ease towards their targets
+ * instead of snapping, so a swing slows, stops and reverses the copter smoothly. It clamps x,
+ * drops speed that pushes into a side wall, and starts recording if that is enabled. Hitting an
+ * Enemy trigger ends the game; other triggers add a point.
  */
 using UnityEngine; 
 using DG.Tweening; 
@@ -20,10 +22,25 @@
     public AudioSource source; 
     public AudioClip dieClip; 
     public float VelocityPerJump = 2f; 
+    // Units per second squared by which the horizontal speed moves towards its target.
+    // Zero or less makes the speed jump straight to the target.
+    public float steerAcceleration = 8f;
+    // Tilt in degrees at full speed; it shrinks with the speed and its sign follows the travel.
+    public float maxTiltAngle = 10f;
+    // Degrees per second by which the tilt moves towards its target. Zero or less snaps it.
+    public float tiltSpeed = 60f;
+    private float currentXSpeed;
+    private float currentTilt;
+    private bool facingRight;
 	
 	void Start () { 
 		spriteRender = GetComponent<SpriteRenderer>(); 
         body = this.gameObject.GetComponent<Rigidbody2D>(); 
+        // Start from the pose the scene gives: a negative x scale faces right, and the angle is
+        // kept signed so -10 is not read as 350.
+        facingRight = transform.localScale.x < 0;
+        currentTilt = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        currentXSpeed = 0f;
     } 
 	
 	// Update is called once per frame 
@@ -92,32 +109,64 @@
 	
 	private void BoostOnXAxis() { 
         
-        if (!GameManager._instance.SwingTurnFlag) {  
-            // Velocity is rewritten every frame, so y speed is always zero and x speed is exactly
-            // ±VelocityPerJump; no momentum builds up.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(VelocityPerJump, 0);
-            this.TurnRight();
+        // The target is ±VelocityPerJump, but the x speed moves towards it at steerAcceleration,
+        // so a change of SwingTurnFlag slows the copter, stops it and speeds it up the other way.
+        // Y speed is always zero.
+        float targetSpeed = GameManager._instance.SwingTurnFlag ? -VelocityPerJump : VelocityPerJump;
+        if (steerAcceleration <= 0f) {
+            currentXSpeed = targetSpeed;
+        } else {
+            currentXSpeed = Mathf.MoveTowards(currentXSpeed, targetSpeed, steerAcceleration * Time.deltaTime);
         }
-        else
-        {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * VelocityPerJump, 0);
-            this.TurnLeft();
+        body.velocity = new Vector2(currentXSpeed, 0);
+
+        // Face the way the copter actually moves; at zero speed the last facing is kept.
+        if (currentXSpeed > 0f && !facingRight) {
+            ApplyFacing(true);
+        } else if (currentXSpeed < 0f && facingRight) {
+            ApplyFacing(false);
         }
+
+        UpdateTilt();
         
 	} 
 	
     public void TurnRight()
     {
-        // The negative x scale mirrors the sprite to face right, and the -10 degree angle tilts
-        // it.
-        this.gameObject.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
-        transform.eulerAngles = new Vector3(0, 0, -10);
+        // Snaps straight to the right-facing pose at full tilt (-maxTiltAngle); steering eases
+        // on from here.
+        ApplyFacing(true);
+        currentTilt = -maxTiltAngle;
+        transform.eulerAngles = new Vector3(0, 0, currentTilt);
     }
 
     public void TurnLeft()
     {
-        this.gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        transform.eulerAngles = new Vector3(0, 0, 10);
+        ApplyFacing(false);
+        currentTilt = maxTiltAngle;
+        transform.eulerAngles = new Vector3(0, 0, currentTilt);
+    }
+
+    private void ApplyFacing(bool right)
+    {
+        facingRight = right;
+        // A negative x scale mirrors the sprite to face right.
+        this.gameObject.transform.localScale = new Vector3(right ? -0.2f : 0.2f, 0.2f, 1);
+    }
+
+    private void UpdateTilt()
+    {
+        // Tilt grows with speed: full speed right gives -maxTiltAngle, full speed left gives
+        // +maxTiltAngle, and standing still gives zero.
+        float fullSpeed = Mathf.Abs(VelocityPerJump);
+        float ratio = fullSpeed > 0f ? Mathf.Clamp(currentXSpeed / fullSpeed, -1f, 1f) : 0f;
+        float targetTilt = -maxTiltAngle * ratio;
+        if (tiltSpeed <= 0f) {
+            currentTilt = targetTilt;
+        } else {
+            currentTilt = Mathf.MoveTowards(currentTilt, targetTilt, tiltSpeed * Time.deltaTime);
+        }
+        transform.eulerAngles = new Vector3(0, 0, currentTilt);
     }
     
 	
@@ -131,12 +180,19 @@
 		
 		if (newXPos < -2.35f) { 
 			newXPos = -2.35f;
-			
+			// Drop speed that pushes into the left wall, so turning away starts at once.
+			if (currentXSpeed < 0f) {
+				currentXSpeed = 0f;
+			}
 		} else if (newXPos > 2.35f) { 
 			newXPos = 2.35f;
-			
+			// Same for the right wall.
+			if (currentXSpeed > 0f) {
+				currentXSpeed = 0f;
+			}
 		} 
 		transform.position = new Vector3(newXPos, temp.y, -1f); 
+		body.velocity = new Vector2(currentXSpeed, body.velocity.y);
 	} 
 	
     public void OnTriggerEnter2D(Collider2D collider) {
